The export option accepts entries in Paths exactly as typed. A path like "dir\b.txt", "/dir/b.txt" or "./dir//b.txt/" is stored unchanged, although the repository names that file "dir/b.txt". The same file listed twice stays twice, and an entry that names only the repository root is accepted. That root entry sits awkwardly beside the rule that an empty Paths means the whole repository. Entries should be brought into repository form when they are added or assigned, with duplicates ignored. An entry that names only the root should be refused at once, not surfacing later during the export.

Today Paths is a plain auto-property of type ICollection<string>. The constructor seeds it with an empty List<string>, and whatever a caller adds or assigns is kept exactly as given. The constructor comment sets the contract: an empty Paths is read by the export as "the whole repository". A non-empty Paths is a list of repository-relative entries to export. The option itself never looks at those entries. The export probably compares them against repository paths, and in both version control systems the program drives those paths use forward slashes and no leading slash.

That leaves several ways to name the same file that do not match. A caller on Windows who builds an entry with Path.Combine gets "dir\b.txt". Someone copying from a URL might write "/dir/b.txt", and a shell habit gives "./dir/b.txt". Each of these goes into the list unchanged. How the export reacts is probably client-specific: some entries may simply not match, some may fail inside the tool. Either way, the problem belongs to the option, which is the one place where all such entries pass through. A related problem is an entry of "/" or ".". It would be stored as is, and its meaning is unclear when an empty collection already means "everything".

I want Paths to keep its entries in one canonical form. Backslashes become forward slashes, runs of slashes collapse to one, leading and trailing slashes go, and any leading "./" segments are stripped. An entry already present is not stored a second time. Anything that comes out empty or as a lone "." names the root, and Add refuses it with an ArgumentException. The message tells the caller to leave Paths empty instead. Refusing is better than silently dropping the entry. Dropping it could turn a list the caller thinks is specific into an empty list, which would export the whole repository without warning.

One alternative is to normalise inside each export job. That spreads the same rules over every client and leaves the option holding values that differ from what is actually exported. Another is to validate once at export time. That reports the mistake far from the line that made it. A private collection type nested in the option handles both the default instance and any collection a caller assigns, and it keeps the public surface unchanged. Paths stays an ICollection<string> with a public getter and setter, so every existing caller still compiles.

The setter needs care. Callers do both `option.Paths.Add("dir/b.txt")` and `Paths = new List<string> { "a.txt", "dir/b.txt" }` in object initialisers. Assigning now copies the entries into the normalising collection. The getter therefore hands back that collection, not the caller's list, and later changes to the caller's own list are no longer seen. That is the one visible difference for assignments, and I note it in the property's remarks. A null assignment is kept as null, exactly as today, so nothing about null handling changes. Whatever the export does with a null Paths, it still does. The constructor writes the backing field directly, so the empty default is not copied for no reason.

Inside the collection I keep a List<string>, so entries come back in insertion order, as they do today. Duplicate checks use List.Contains, which compares strings ordinally. That fits, because repository paths are case-sensitive and "A.txt" and "a.txt" really are different files. Contains and Remove normalise their argument the same way, so Contains("dir\\b.txt") finds "dir/b.txt". For an argument that cannot be normalised, such as null or "/", they return false instead of throwing. That matches how a List answers for something it does not hold. Add throws ArgumentNullException for null, because a null entry could never have meant a path. Enumeration, Count, CopyTo and Clear pass straight through to the list. The non-generic enumerator needs System.Collections, which becomes a new using.

The order of the normalising steps matters. I collapse "//" first, then trim slashes at both ends, then strip "./" prefixes. That way "/./a" goes to "./a" and then to "a". Stripping the prefixes can never expose a new leading slash, because doubled slashes are already gone. I leave "." and ".." segments in the middle of a path alone. Resolving ".." would let an entry step above the root in ways the option cannot judge, and that choice belongs to the repository tool. A trailing "/." stays as well. Only a path that reduces to nothing or to "." counts as the root.

Some concrete values show the difference. Adding "dir\b.txt" today stores "dir\b.txt"; with the new collection it stores "dir/b.txt". Assigning a list that holds "./dir//b.txt/" and "dir/b.txt" today leaves two entries that differ as strings. Afterwards Paths holds a single entry, "dir/b.txt", and Count is 1. Adding "/" today stores "/" and the outcome depends on the client. Afterwards the call throws right away, naming the offending path.

Existing uses keep their results. Entries such as "a.txt" and "dir/b.txt" are already in canonical form and pass through unchanged. A collection-initialiser assignment followed by nothing but reads sees the same values it did before. The CheckingOutEntry and CheckedOutEntry events and the Zip settings are not touched.

Tests should pin down a few behaviours. Backslashes, leading "./" or "/", and trailing slashes all normalise to the same entry. Adding a duplicate in either form leaves Count unchanged. Contains and Remove accept the un-normalised form. Adding "/", "." or "./" throws ArgumentException and adding null throws ArgumentNullException. Assigning a list copies it and keeps its order, while assigning null leaves Paths null. An end-to-end export test could also give "dir\b.txt" and check that only that file lands in the output directory. That test would confirm the export really matches the canonical form, which I expect but have not yet checked against each client.

I also update the constructor comment so it says that Paths keeps its entries in repository form, and the nested type carries its own summary describing the rules. With those, the comments around Paths stay true.

@@ -2,6 +2,7 @@
 using IXVOTIA.SCM.Interface.EventArgs;
 using IXVOTIA.SCM.Interface.Option;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IXVOTIA.SCM.Client.APIs.Options
@@ -52,9 +53,10 @@
         public SCMExportOption() : base()
         {
             // Zip is always created. Paths starts empty, which the export reads as "the whole
-            // repository"; OutputDir has to be set by the caller.
+            // repository"; OutputDir has to be set by the caller. Paths keeps its entries in
+            // repository form (see SCMExportPathCollection).
             this.Zip = new SCMZipExportOption();
-            this.Paths = new List<string>();
+            this.__Paths = new SCMExportPathCollection();
         }
 
         #region Implements of ISCMExportOption
@@ -62,8 +64,17 @@
         /// <inheritdoc/>
         public ISCMZipExportOption Zip { get; private set; }
 
+        private ICollection<string> __Paths;
         /// <inheritdoc/>
-        public ICollection<string> Paths { get; set; }
+        /// <remarks>
+        /// Entries are kept in repository form and duplicates are ignored. A collection assigned
+        /// here is copied, so later changes to it are not seen; null is kept as null.
+        /// </remarks>
+        public ICollection<string> Paths
+        {
+            get { return __Paths; }
+            set { __Paths = value == null ? null : new SCMExportPathCollection(value); }
+        }
 
         /// <inheritdoc/>
         public string OutputDir { get; set; }
@@ -99,5 +110,75 @@
         public Delegate CheckedOutEntryDelegate { get { return __CheckedOutEntry; } }
 
         #endregion
+
+        /// <summary>
+        /// Repository paths to export, stored in the form the repository uses: backslashes become
+        /// forward slashes, repeated slashes collapse, leading and trailing slashes and leading
+        /// "./" are dropped, and an entry already present is not added twice. An entry naming only
+        /// the repository root is refused, since an empty Paths already means the whole repository.
+        /// </summary>
+        private class SCMExportPathCollection : ICollection<string>
+        {
+            private readonly List<string> __Items = new List<string>();
+
+            public SCMExportPathCollection() { }
+
+            public SCMExportPathCollection(IEnumerable<string> paths)
+            {
+                foreach (string path in paths)
+                    this.Add(path);
+            }
+
+            private static string TryNormalize(string path)
+            {
+                if (path == null)
+                    return null;
+
+                string normalized = path.Replace('\\', '/');
+                while (normalized.Contains("//"))
+                    normalized = normalized.Replace("//", "/");
+                normalized = normalized.Trim('/');
+                while (normalized.StartsWith("./", StringComparison.Ordinal))
+                    normalized = normalized.Substring(2);
+
+                return (normalized.Length == 0 || normalized == ".") ? null : normalized;
+            }
+
+            public int Count { get { return __Items.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public void Add(string item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+
+                string normalized = TryNormalize(item);
+                if (normalized == null)
+                    throw new ArgumentException("The path \"" + item + "\" names the repository root; leave Paths empty to export the whole repository.", "item");
+                if (!__Items.Contains(normalized))
+                    __Items.Add(normalized);
+            }
+
+            public void Clear() { __Items.Clear(); }
+
+            public bool Contains(string item)
+            {
+                string normalized = TryNormalize(item);
+                return normalized != null && __Items.Contains(normalized);
+            }
+
+            public bool Remove(string item)
+            {
+                string normalized = TryNormalize(item);
+                return normalized != null && __Items.Remove(normalized);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex) { __Items.CopyTo(array, arrayIndex); }
+
+            public IEnumerator<string> GetEnumerator() { return __Items.GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return __Items.GetEnumerator(); }
+        }
     }
 }
